Assigning stream settings on a scale device class does not reliably reach the table that describes the stream. Setting one property of Stream, or Stream as a whole, swaps objects in memory while the device's own rows keep their old values, and the next load discards the swap. References taken before a load also go on pointing at the earlier rows. Assignment should copy the values into the device's own rows and leave the source independent, and references to Stream and its properties should stay valid across loads. Assigning null, or to an undefined stream property, should fail immediately.

The table is the real store for the stream description, and everything reached through Stream is meant to be a view on it. The Start, End and Samples setters honour that, because they write into m_DataRow. The assignments one level up do not. The indexer setter in ScaleClassStreamProperties puts the given object into m_Properties under the key, and the Stream setter puts the given lookup into the scaleClassStreamProperties field. Neither touches a row, and the comment on the indexer says so openly.

The single-entry case shows the damage best. Say member A's row holds Start 0 and End 4, and member B's row holds Start 5 and End 9. Today, Stream[A] = Stream[B] makes Stream[A].Start read 5, yet A's row still says 0 to 4. Setting Stream[A].Start to 7 afterwards writes into B's row, so B becomes 7 to 9 and A stays as it was. One assignment has produced a wrong read against the table and a write to the wrong row.

With values copied instead, the same assignment turns A's row into 5 to 9 while its name stays A. Setting Stream[A].Start to 7 then gives A 7 to 9, and B keeps 5 to 9. The two entries never share a row, which is what a caller would expect from assigning settings.

The Stream setter has the same fault on a larger scale. After one device class is given another's Stream, both hold one lookup, so edits through the first land in the second one's table. LoadDeviceClass then builds a new lookup from the first one's own table, and the assigned settings vanish without a word. Copying member by member into the existing rows removes both effects, at the price that later changes to the source no longer show through. I think that is the right meaning for settings that belong to one device.

LoadDeviceClass has a related weakness. It replaces the lookup with a new one, so a reference to Stream, or to one of its entries, taken before the call still wraps the rows from before. I infer that the base load probably clears and refills the table, in which case those older rows no longer belong to it. Even if it only adds or changes rows, a lookup that survives the load is simpler to reason about, so I want the same objects moved onto whatever rows the table holds afterwards.

That suggests splitting the work of the constructor. Matching rows to enum members and filling in the absent ones becomes a Bind method, which the constructor calls once and LoadDeviceClass calls again. For each key it either creates an entry or attaches the existing one to the new row. A caller that holds Stream[A] across a load then reads the loaded values, not the earlier ones.

Bind gathers the rows in a local Hashtable before it touches any entry. Enum.Parse still throws on a name that is not a member, and Hashtable.Add still throws when two rows share a name, just as they do at present. The gathering matters because entries are now long-lived: if a bad table failed halfway through attaching, some entries would view new rows and others old ones. Collecting first means such a table throws while every entry is still where it was. Members without a row are still appended in enum order with only the name set.

I considered a smaller fix that leaves the setters swapping objects and pushes their values to the table just before a save. It would need a hook in the saving code, and until then the table and the view would disagree. Dropping the setters altogether would also remove the confusion, but it could break callers that assign today. Keeping the setters and giving them the meaning their syntax promises is the compatible choice.

For the copy itself I go through the columns of the row and skip the name column. Using the typed Start, End and Samples getters would be shorter, but a row that has only its name set may hold no value in those fields, and a typed getter can throw on an empty one. Moving the raw column values carries an empty field across as empty. The name has to be left out, because it ties the row to its member, and copying it would leave two rows with one name, which Bind rejects at the next load.

Assigning an entry to itself, or a lookup to the Stream it came from, must be harmless. CopyFrom compares the two rows and returns when they are the same object, so nothing is written and the row is not marked as changed for no reason. That also covers a second lookup built over the same table.

Two inputs change from quietly accepted to refused. A null assigned to Stream or to an entry would today be stored and surface later as a null reference somewhere else; there is nothing to copy, so it raises ArgumentNullException. A key with no entry, such as a number cast to ScaleStreamProperties that matches no member, has no row to receive the values, so it raises ArgumentOutOfRangeException. Reading such a key still returns null. The program creates the device class with new ScaleClass(), and that call needs no change.

Tests should pin down the A and B example, checking the table's rows and not just the view, including that A's name survives. They should assign Stream between two instances, change the source, and check that the target keeps its copied values. Another should hold Stream and one entry across LoadDeviceClass and confirm that both are the same objects and that a write through the held entry reaches the current row. Assigning from a row with only its name set, the self-assignment, and the two refused inputs complete the set.

@@ -3,8 +3,9 @@
  * each row holding Start, End and Samples values. ScaleClass builds that table, hands it to the
  * device class definition and wraps it in a lookup keyed by enum member. Each lookup entry is a
  * thin view whose setters write straight into its row, so edits made through Stream land in the
- * shared table. LoadDeviceClass rebuilds the lookup, and any member still lacking a row then gets
- * a fresh one.
+ * shared table. Assigning an entry, or Stream itself, copies the values into the existing rows.
+ * LoadDeviceClass moves the same entries onto the loaded rows, and any member still lacking a row
+ * then gets a fresh one.
  */
 using System;
 using System.Data;
@@ -36,15 +37,16 @@
         public ScaleClassStreamProperties Stream
         {
             get { return scaleClassStreamProperties; }
-            set { scaleClassStreamProperties = value; }
+            // Copies the values into this device's own rows; the assigned lookup stays separate.
+            set { scaleClassStreamProperties.CopyFrom(value); }
         }
         public override void LoadDeviceClass()
         {
             base.LoadDeviceClass();
-            // Rebuilt after the base load so the entries wrap the rows the table holds at that
-            // point, not the rows from construction.
-            scaleClassStreamProperties = new ScaleClassStreamProperties(scaleClassStreamDefinition
-                .StreamDefinition);
+            // Bound again after the base load so the entries view the rows the table holds at that
+            // point. The lookup and its entries stay the same objects, so references taken before
+            // the load remain valid.
+            scaleClassStreamProperties.Bind(scaleClassStreamDefinition.StreamDefinition);
         }
     }
     public class ScaleClassStreamProperties
@@ -57,38 +59,76 @@
         public ScaleClassStreamProperties(ScaleClassStreamDefinition.StreamDefinitionDataTable
             tableProperties)
         {
-            // Add all properties
+            Bind(tableProperties);
+        }
+        /// <summary>
+        /// Points every entry at its row in the table, keeping entries that already exist.
+        /// </summary>
+        internal void Bind(ScaleClassStreamDefinition.StreamDefinitionDataTable tableProperties)
+        {
+            // Collect all rows first, so that a bad table throws before any entry has moved
+            Hashtable rows = new Hashtable();
             foreach (ScaleClassStreamDefinition.StreamDefinitionRow dataRow in
                 tableProperties.Rows)
             {
                 // Enum.Parse throws on a row name that is not an enum member, and Hashtable.Add
                 // throws if two rows share a name.
-                m_Properties.Add(Enum.Parse(typeof(ScaleStreamProperties),
-                    (string)dataRow[tableProperties.NameColumn]),
-                    new ScaleClassStreamProperty(dataRow));
+                rows.Add(Enum.Parse(typeof(ScaleStreamProperties),
+                    (string)dataRow[tableProperties.NameColumn]), dataRow);
             }
             // Check if all standard properties are also added
             foreach (string propertyName in Enum.GetNames(typeof(ScaleStreamProperties)))
             {
                 // A member with no row, such as one absent from loaded data, gets a new row added
                 // to the table with only its name set.
-                if (!m_Properties.ContainsKey(Enum.Parse(typeof(ScaleStreamProperties), propertyName)))
+                if (!rows.ContainsKey(Enum.Parse(typeof(ScaleStreamProperties), propertyName)))
                 {
                     DataRow dataRow = tableProperties.NewRow();
                     dataRow[tableProperties.NameColumn] = propertyName;
                     tableProperties.Rows.Add(dataRow);
-                    m_Properties.Add(Enum.Parse(typeof(ScaleStreamProperties), propertyName),
-                        new ScaleClassStreamProperty(dataRow as ScaleClassStreamDefinition
-                        .StreamDefinitionRow));
+                    rows.Add(Enum.Parse(typeof(ScaleStreamProperties), propertyName), dataRow);
                 }
+            }
+            foreach (DictionaryEntry row in rows)
+            {
+                ScaleClassStreamDefinition.StreamDefinitionRow dataRow =
+                    (ScaleClassStreamDefinition.StreamDefinitionRow)row.Value;
+                ScaleClassStreamProperty entry = m_Properties[row.Key] as ScaleClassStreamProperty;
+                if (entry == null)
+                    m_Properties.Add(row.Key, new ScaleClassStreamProperty(dataRow));
+                else
+                    entry.Attach(dataRow);
             }
         }
         public ScaleClassStreamProperty this[ScaleStreamProperties property]
         {
-            // Returns null for a key with no entry; the setter replaces the entry without changing
-            // the table.
+            // Returns null for a key with no entry; the setter keeps the entry and copies the
+            // values into its row.
             get { return m_Properties[property] as ScaleClassStreamProperty; }
-            set { m_Properties[property] = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                ScaleClassStreamProperty entry = this[property];
+                if (entry == null)
+                    throw new ArgumentOutOfRangeException("property");
+                entry.CopyFrom(value);
+            }
+        }
+        /// <summary>
+        /// Copies the values of every entry that the source also has into the rows viewed here.
+        /// </summary>
+        internal void CopyFrom(ScaleClassStreamProperties source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            foreach (DictionaryEntry entry in m_Properties)
+            {
+                ScaleClassStreamProperty sourceEntry =
+                    source.m_Properties[entry.Key] as ScaleClassStreamProperty;
+                if (sourceEntry != null)
+                    ((ScaleClassStreamProperty)entry.Value).CopyFrom(sourceEntry);
+            }
         }
     }
     public class ScaleClassStreamProperty
@@ -97,6 +137,24 @@
         public ScaleClassStreamProperty(ScaleClassStreamDefinition.StreamDefinitionRow dataRow)
         {
             m_DataRow = dataRow;
+        }
+        internal void Attach(ScaleClassStreamDefinition.StreamDefinitionRow dataRow)
+        {
+            m_DataRow = dataRow;
+        }
+        internal void CopyFrom(ScaleClassStreamProperty source)
+        {
+            if (source.m_DataRow == m_DataRow)
+                return;
+            ScaleClassStreamDefinition.StreamDefinitionDataTable table =
+                (ScaleClassStreamDefinition.StreamDefinitionDataTable)m_DataRow.Table;
+            // Raw column values are copied so that unset fields stay unset. The name is left
+            // alone because it ties the row to its enum member.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column != table.NameColumn)
+                    m_DataRow[column] = source.m_DataRow[column.ColumnName];
+            }
         }
         public int Start
         {
